The ODBC provider assumes that drivers write numbers with the decimal separator of the current locale. Some drivers always write a point, whatever the locale says, and an application on a comma locale has no way to tell the provider so. Numeric text from such a driver then keeps the wrong separator.

Let an application state, for the whole process, which separator its driver uses, and let it go back to the locale's. A character that could be part of the number itself should be refused with a clear error. Applications that state nothing must see no difference.

Today LocaleDecSeparator has exactly one source. InitializeLocaleSeparator takes the first character of SysUtils.DecimalSeparator, and the static constructor calls it once. The field is internal, so application code in another assembly cannot assign it, and the only public way to influence it is to change SysUtils.DecimalSeparator and call the method again. That moves both values together, which is no help when the driver and the application disagree.

The disagreement matters because of how the record set uses the field. It compares SysUtils.DecimalSeparator with LocaleDecSeparator and, when they differ, replaces the cached character in the text with the current separator. So the field really plays the part of "the separator the driver writes", and the locale is only a guess at it. With a comma locale the cached value is ',' and SysUtils.DecimalSeparator is ",". If the driver returns "12.5", the two match, nothing is replaced, and the text stays "12.5" although the rest of the process expects a comma.

What I want is a way to replace the guess with a fact. A public static property, DriverDecSeparator, holds the stated character, and its setter calls InitializeLocaleSeparator so that LocaleDecSeparator follows at once. For the same input, setting it to '.' makes the cached field '.', the record set sees "," against ".", and "12.5" becomes "12,5". The record set needs no change, because it already does the right thing once the field is right.

I considered simply making LocaleDecSeparator public. That is smaller, but InitializeLocaleSeparator is public and re-reads the setting on each call, so any later call would silently discard what the application had stated. Keeping the stated value in its own field and letting the method consult it avoids that. A per-connection property identifier would be finer grained, but the cached separator is process-wide and the record set reads it as a static, so such an option would need work well beyond these constants. The process-wide form matches the state that exists.

There has to be a way back to the locale. I use '\0' as the "nothing stated" value, under the name NoDriverDecSeparator, because it can never be a real separator and is also the natural default of a char. Assigning it makes the method take its old branch and read SysUtils.DecimalSeparator again. The private field gets this value in its initializer, which runs before the static constructor body, so an application that never touches the property still gets the first character of the locale string, as now.

Some characters make no sense here. If someone passed '5', the record set would replace a digit in the value and corrupt it quietly; a letter could hit an exponent mark, and a '+' or '-' could hit the sign. The setter therefore rejects letters, digits and the two signs with an ArgumentException before it stores anything, so a refused value leaves the earlier state in place. Other characters are allowed, since I would rather not guess at every locale's separator. The message goes beside SWrongDatabaseName in ODBCConstsUni, but as plain text without the TResourceKeyString attribute, because a resource key would need an entry in a resource file too.

Two limits deserve a comment on the property. It applies to every ODBC connection in the process, and since the Access provider runs this class's constructor, it probably shares the cached value as well; that still has to be checked. There is also no locking: the setter writes two static fields one after the other, so it is meant to be set at startup, before any connection is opened. The comment at the top and the one in InitializeLocaleSeparator both describe the locale as the only source, so they need to be put right.

A test should pin down that LocaleDecSeparator equals the first character of SysUtils.DecimalSeparator when nothing is stated, that '.' takes effect at once and survives another call to InitializeLocaleSeparator, and that NoDriverDecSeparator restores the locale's character. It should also check that '5', 'E' and '-' each throw and leave both the property and the cached field as they were. Since the state is static, each test has to put NoDriverDecSeparator back when it ends.

@@ -1,7 +1,8 @@
 /*
  * Holds ODBC provider constants and process-wide state, each set up by a static constructor.
  * Property identifiers are numbered upward from a shared base, and the decimal separator is cached
- * as a single char from the current locale setting. The connection pool state pairs a manager
+ * as a single char from the current locale setting, unless the application has stated which
+ * separator its ODBC driver writes. The connection pool state pairs a manager
  * reference, which starts null, with a critical section. The static constructor registers
  * Finalization before creating the lock, and Finalization frees the manager, clears its field and
  * then frees the lock.
@@ -42,21 +43,56 @@
 
         public const ushort DefaultParamSize = 8000;
 
+        /// <summary>
+        /// Value of DriverDecSeparator that means no separator has been stated, so the one from the
+        /// locale setting is used.
+        /// </summary>
+        public const char NoDriverDecSeparator = '\0';
+
+        private static char FDriverDecSeparator = NoDriverDecSeparator;
+
+        // Separator expected in numeric text: the one stated for the driver, or else the locale's.
         internal static char LocaleDecSeparator;
+
         static ODBCClassesUni() {
             InitializeLocaleSeparator();
         }
 
+        /// <summary>
+        /// Decimal separator that the ODBC driver writes, for drivers that ignore the locale. It
+        /// applies to the whole process and is not locked, so set it before opening connections.
+        /// Assign NoDriverDecSeparator to return to the separator of the locale setting.
+        /// </summary>
+        public static char DriverDecSeparator {
+            get {
+                return FDriverDecSeparator;
+            }
+            set {
+                if (char.IsLetterOrDigit(value) || value == '+' || value == '-') {
+                    throw new System.ArgumentException(ODBCConstsUni.SWrongDriverDecSeparator, "value");
+                }
+                FDriverDecSeparator = value;
+                InitializeLocaleSeparator();
+            }
+        }
+
         public static void InitializeLocaleSeparator() {
-            // Only the first character of the separator string is kept, and calling this method
-            // again re-reads the current setting into the cached field.
-            LocaleDecSeparator = SysUtils.DecimalSeparator[0];
+            // Only the first character of the separator string is kept. Calling this method again
+            // re-reads the current setting, but a separator stated for the driver stays in force.
+            if (FDriverDecSeparator != NoDriverDecSeparator) {
+                LocaleDecSeparator = FDriverDecSeparator;
+            } else {
+                LocaleDecSeparator = SysUtils.DecimalSeparator[0];
+            }
         }
     }
 
     public sealed class ODBCConstsUni {
         [TResourceKeyString]
         public const string SWrongDatabaseName = @"Devart.ODBCDac.ODBCConstsUni:SWrongDatabaseName";
+
+        // Plain text rather than a resource key, so it carries no TResourceKeyString attribute.
+        public const string SWrongDriverDecSeparator = "The decimal separator of the driver cannot be a letter, a digit or a sign.";
 
         static ODBCConstsUni() {
             InitializeConsts();
